Three of the proc tests can pass while the rule each one names is broken. The Sin Ward test would not notice a cross destroyed when only one of two items comes off. The Judgment and Quake test would not notice Quake going off again for a second target, nor a hitbox that was up before the swing. The Shared Misery test never confirms that the first enemy dies, or that its neighbour starts out whole. Each test should fail when its own rule breaks, with every existing check kept.

I start with the Sin Ward test, because its hole is the clearest. It takes off the second item and asserts on the very next line that the cross is alive. Unity's Destroy only marks an object, and the object keeps reading as alive until the frame ends. The test's own ending respects this: it takes off the last item, calls Engine.Step, and only then asserts that the cross is gone. The middle check gets no such step, so it looks at a moment when a wrongly destroyed cross still reads as alive.

Take a controller that destroys the cross whenever any Sin Ward item is removed. Under the present lines, UnEquip(second) marks the cross, Assert.True(cross) still passes, the last item comes off, one step runs, and Assert.False(cross) passes too. The test is green on exactly the fault it describes. With a step after the first removal, the cross reads as destroyed at Assert.True(cross) and the test fails there.

One step also leaves room for a different fault: a controller that reacts to the removal by raising another cross beside the first. Looking the crosses up again and requiring the single one found to be the same object covers that at no real cost. It also rules out a swap, where the old cross goes and a new one takes its place. The existing comment gives the bool check as the reason the cross must survive, which muddles the rule with the way it is observed, so I want it to say why each removal needs a step.

The Judgment and Quake test has a subtler gap. Its name promises that both procs go off once an attack, but the only thing that counts firings is the durability of the Judgment item. For Quake there is just the stun hitbox, read after both targets have been struck. An active hitbox looks the same whether it was raised once or twice, and the same whether the first or the second target raised it.

Suppose Judgment's item has 100 durability and a charge takes 1, and suppose Quake wrongly fires for each target. Today afterOne is 99, it is still 99 after the second strike, both hitboxes are active, and everything passes. What I want is to read both hitboxes straight after the first strike, put them down by hand, strike the second target, and require both to be still down. The second Quake then raises parryStunHitbox again and the test fails, while a correct controller leaves it down.

I considered tracking durability on Quake's item in the same way as Judgment's. That rests on Quake charging its item, which these lines do not establish, and a comparison of two equal numbers would prove nothing if it never charges. The hitbox is already what this test accepts as evidence of a proc, so using it for the count stays with a known signal. It does assume that the once-an-attack rule is not itself decided by whether the hitbox is active, which still has to be checked in the controller. If it were, a hitbox that went down in the middle of a swing would let the proc fire again, and that would be a fault worth seeing.

The starting state matters as well. A hitbox left active from setup would satisfy the present assertions without any proc, so both should be down before the swing. The controller may fill those private fields only on first use, and reading gameObject from an empty one would throw. A small helper that treats an empty field as not raised avoids depending on that, and it keeps the six reads short. After the first strike both must be raised, so the two direct SetActive calls are safe by then.

The first call to Strike also throws its result away, although the helper returns the damage precisely so that a caller can tell a hit from a miss. The second strike is already checked to be above 0. Checking the first the same way means a miss is reported as a miss, rather than turning up later as a proc that did not fire.

In the Shared Misery test, the enemy meant to die is built and its reference dropped. The assertions look only at the neighbour: it is not dead and some body part is severed. If the sweep merely wounds the first enemy and a part comes off the neighbour some other way, such as a direct touch of the blade, the test passes with no kill at all. Holding on to the first enemy's EnemyHitReceiver and asserting IsDead ties the result to its cause. The same property is already read on the neighbour, so nothing new is needed from the game code.

I also want the neighbour shown to be whole before the swing, after the 20 steps of settling, so that a part lost during setup cannot count as the perk's work. This does not fully prove that the blade misses the neighbour, and I leave that limit alone, since telling the two kinds of damage apart would need knowledge of how the perk delivers its hit. All the existing conditions stay in force, and only the tests become stricter.

@@ -58,6 +58,16 @@
             return damage;
         }
 
+        /// <summary>
+        /// Whether the parry hitbox held in the given private field of ProcController is active. A
+        /// field that holds nothing yet counts as not raised.
+        /// </summary>
+        private bool IsRaised(string field)
+        {
+            Hitbox hitbox = Host.Get<Hitbox>(procs, field);
+            return hitbox && hitbox.gameObject.activeSelf;
+        }
+
         [Fact]
         public void SinWardRaisesOneBloodCrossThatStrikesUntilTheItemComesOff()
         {
@@ -72,11 +82,14 @@
             Hitbox hitbox = cross.GetComponentInChildren<Hitbox>();
             Assert.True(Strike(hitbox, hitbox.MyColliders[0].bounds.center) > 0);
 
-            // Removing only the second item must leave the cross alive, because Unity's bool check
-            // on the object is true until it is destroyed. Only after the last SinWard item comes
-            // off, and one step has passed, must it read as destroyed.
+            // Unity's bool check on an object stays true until the frame in which it was destroyed
+            // ends, so each removal gets a step before the cross is looked at. Removing only the
+            // second item must leave the same single cross alive. Only after the last SinWard item
+            // comes off must it read as destroyed.
             PlayerLogic.Player.PlayerInventory.UnEquip(second);
+            Engine.Step();
             Assert.True(cross);
+            Assert.Same(cross, Assert.Single(Object.FindObjectsOfType<BloodCross>()));
             PlayerLogic.Player.PlayerInventory.UnEquip(PlayerLogic.Player.PlayerInventory.Equipment[0]);
             Engine.Step();
             Assert.False(cross);
@@ -120,22 +133,32 @@
             BeginWith(Perk.Judgment, Perk.Quake);
             Equipment judgment = PlayerLogic.Player.PlayerInventory.Equipment[0];
             int full = judgment.DurabilityStats.CurrentDurability;
+            // A hitbox already up before the swing would make the later checks prove nothing.
+            Assert.False(IsRaised("parryExplosionHitbox"));
+            Assert.False(IsRaised("parryStunHitbox"));
             Hitbox blade = PlayerWeaponController.EquippedWeaponContainer.MainHandContent.weaponHitbox;
 
             Tap("Swing");
             // Forcing RightSwing's BeginActiveFrames event makes the blade count as attacking
             // without waiting for the animation.
             Clip("BeginActiveFrames", "RightSwing");
-            Strike(blade, blade.transform.position);
-            // After the first hit, afterOne must be below full. The second target sits 0.01 higher
-            // and still takes damage, yet durability must stay at afterOne: one charge per attack,
-            // however many targets it hits.
+            Assert.True(Strike(blade, blade.transform.position) > 0);
+            // Both parry hitboxes being active shows that the two procs fired on the first target.
+            Assert.True(IsRaised("parryExplosionHitbox"));
+            Assert.True(IsRaised("parryStunHitbox"));
             int afterOne = judgment.DurabilityStats.CurrentDurability;
+
+            // Both hitboxes are put down by hand, so a proc that fires again for the second target
+            // gives itself away by raising its hitbox.
+            Host.Get<Hitbox>(procs, "parryExplosionHitbox").gameObject.SetActive(false);
+            Host.Get<Hitbox>(procs, "parryStunHitbox").gameObject.SetActive(false);
+            // The second target sits 0.01 higher and still takes damage.
             Assert.True(Strike(blade, blade.transform.position + Vector3.up * 0.01f) > 0);
-
-            // Both parry hitboxes being active shows that the two procs fired.
-            Assert.True(Host.Get<Hitbox>(procs, "parryExplosionHitbox").gameObject.activeSelf);
-            Assert.True(Host.Get<Hitbox>(procs, "parryStunHitbox").gameObject.activeSelf);
+            Assert.False(IsRaised("parryExplosionHitbox"));
+            Assert.False(IsRaised("parryStunHitbox"));
+
+            // afterOne must be below full, and durability must stay at afterOne: one charge per
+            // attack, however many targets it hits.
             Assert.True(afterOne < full);
             Assert.Equal(afterOne, judgment.DurabilityStats.CurrentDurability);
             AssertNoExceptions();
@@ -178,14 +201,18 @@
             ((BoxCollider)blade.MyColliders[0]).size = Vector3.one * 0.1f;
             Vector3 at = blade.transform.position - new Vector3(0f, 0.5f, 0f);
             Host.Build("EnemyObserver", go => go.AddComponent<EnemyObserver>());
-            EnemyRig.Build(at);
+            EnemyHitReceiver killed = EnemyRig.Build(at).GetComponent<EnemyHitReceiver>();
             EnemyBehaviour beside = EnemyRig.Build(at + new Vector3(0.45f, 0f, 0f));
             Host.StepUntil(() => false, 20);
+            // The neighbour is whole before the swing, so a part missing later was lost to it.
+            Assert.DoesNotContain(beside.GetComponentsInChildren<BodyPart>(), p => p.IsSevered);
 
             Tap("Swing");
             Clip("BeginActiveFrames", "RightSwing");
             Tests.Hits.HitRig.Sweep(blade);
 
+            // The perk answers a kill, so the enemy under the blade must be dead.
+            Assert.True(killed.IsDead);
             // The neighbour must survive but lose at least one severed body part.
             Assert.False(beside.GetComponent<EnemyHitReceiver>().IsDead);
             Assert.Contains(beside.GetComponentsInChildren<BodyPart>(), p => p.IsSevered);
